Rows for basket directs and basket audits hold the issue date as a number and the issue time as text, and nothing puts the two together. A view that orders rows by issue time compares text, so "9:05" lands after "10:00", and the day is ignored. Each of these rows should also offer its moment of issue as one real date-and-time value that sorts correctly and refreshes when either part changes. If the date or time cannot be understood, that value should be empty, not invented. The existing date, time and captions stay as they are.

Both basket rows keep the issue moment in two pieces. CurrDate is an int and CurrTime is a string, each with its own caption, and each setter stores its value and raises a notification for itself alone. The comment above InitDate in the direct row says outright that date and time are neither combined nor validated. Anyone who wants to know when a direct was issued has to join the pieces outside the model.

The cost shows most clearly in ordering. The comment on CurrTime in the audit row already warns that sorting by it compares text, so "9:05" comes after "10:00" unless the source pads its times. Padding would not solve everything either, because the time alone says nothing about the day. Two directs issued on different days can only be ordered by looking at both properties, and one of those two is still text.

Take two audit rows with CurrDate 20150309, one with CurrTime "9:05" and the other with "10:00". Under the present lines a sort on CurrTime compares the characters '9' and '1' first, so the later direct is placed ahead of the earlier one. With a combined value the rows hold 9 March 2015 09:05 and 9 March 2015 10:00, and an ordinary ascending sort puts them in the right order.

I want a read-only property on both rows, CurrDateTime, that returns a nullable DateTime. The name follows CurrDate and CurrTime, so its origin is plain. It has no backing field: it is worked out from the two stored values on each read, which means it can never disagree with them. A stored third value would need updating in two setters and could be set to something that contradicts its sources.

Changing the type of CurrTime to a real time would look tidier, but it would break callers. The response code for the direct row assigns CurrTime the result of a formatting helper applied to an integer, and the audit response assigns CurrDate straight from an integer field. Those assignments have to keep compiling and the displayed text has to stay the same, so the new value sits beside the old ones and leaves them alone.

The date number needs an interpretation. Eight digits read as yyyyMMdd is probably what the source sends, since an int called CurrDate that defaults to 0 fits that encoding, but that should be confirmed against real data. I read it strictly: a number that does not form a calendar date gives no moment at all. That is safer than guessing at shorter encodings and showing a believable but wrong day.

For the time I accept hours and minutes with optional seconds, separated by colons, with one or two digits for the hour. That covers the "9:05" and "10:00" in the existing comment as well as a full "09:05:00". I have not confirmed what text the formatting helper produces; it is probably a colon form, and this is the main thing to check. If it turns out to use another layout, one more entry in the format list deals with it.

When either part is unusable the result is null. The audit response falls back to 0 when the date is absent, and 0 is not a date, so such a row has no moment of issue. I also return null when the date is good but the time is empty. Falling back to midnight would be tempting, yet midnight looks like a real issue time, and the row would sort as though it were the first of the day.

Parsing uses the invariant culture on purpose. The colon in a custom format stands for the culture's own time separator, so parsing with the user's regional settings could reject "9:05" on one machine and accept it on another. An exact parse that reports failure through its return value also suits a getter that bindings read, because an odd string from the source must not throw in the middle of a refresh.

Notifications are the part that is easy to miss. A computed property has no setter, so nothing announces it unless its sources do. Both the CurrDate and the CurrTime setters therefore raise for CurrDateTime after raising for themselves. The value is stored before either notification, so a listener that reads the combined property back sees the new state. Without this, a view bound early would keep showing an empty moment after the row was filled.

While a row is being filled there is a short stage where only one part is set. If CurrDate becomes 20150309 first, its notification lets a listener read null, and when CurrTime becomes "9:05" the second notification yields the full value. That extra step is harmless and matches the way these setters already announce every assignment without comparing old and new values.

The joining rule belongs in one place. The direct row and the audit row are separate classes, and copying the parse into each would let them drift until the same date and time read differently in two views. A small internal static class next to the rows is enough. A common base class for the two would be a much larger rearrangement for the sake of one derived value.

I leave the new property without a LabelItem caption. The attribute is metadata, and some code probably builds labelled detail panels from it; a caption would make an additional line appear there unasked. Views that want the value can bind to it by name. Any grid that generates its columns automatically from public properties would pick it up regardless, so that is worth checking. The comments that say the parts are never combined have to be corrected too.

Tests should pin down the order of "9:05" and "10:00" on one day, and that a late time on one day still precedes an early time on the next. They should check that date 0, date 20150230, a null time and an empty time all give null without throwing, and that "9:05" and "09:05:00" give equal moments. On each row type, setting either part should raise a notification for CurrDateTime, and CurrTime should still return the exact text it was given.

@@ -5,9 +5,11 @@
  * numbers and repeated identical values are all stored as given, and each assignment raises a
  * notification. Fields keep their defaults (null, 0, '\0') until set. BasketDirect_Info and
  * BasketAudit_Info mark most properties with LabelItem captions, while F361017_Info carries no
- * attributes at all.
+ * attributes at all. The two basket models also offer CurrDateTime, a read-only value without a
+ * field of its own, worked out from CurrDate and CurrTime each time it is read.
  */
 using System;
+using System.Globalization;
 using PBOX.Domain.Models.Attributies;
 
 namespace DirectQry.Sdk.Model
@@ -211,6 +213,40 @@
         #endregion
     }
     
+
+    /// <summary>
+    /// Joins the separate issue date and issue time of a direct into one moment. Both basket rows
+    /// below use it, so the same pair of values always reads alike in either of them.
+    /// </summary>
+    internal static class DirectIssueTime
+    {
+        /// <summary>
+        /// The date is read as eight digits, yyyyMMdd. The hour may have one or two digits and the
+        /// seconds may be left out, so "9:05", "09:05" and "09:05:00" all give the same moment.
+        /// </summary>
+        private static readonly string[] formats =
+        {
+            "yyyyMMdd H:mm:ss",
+            "yyyyMMdd H:mm"
+        };
+
+        /// <summary>
+        /// Returns null when either part is missing or unreadable. A good date with an empty time
+        /// is not turned into midnight, because that would look like a real issue time.
+        /// </summary>
+        internal static DateTime? Combine(int date, string time)
+        {
+            string text = date.ToString(CultureInfo.InvariantCulture) + " " + time;
+            DateTime issued;
+            // The invariant culture keeps ':' as the separator whatever the user's settings are.
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out issued))
+            {
+                return issued;
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// 产品指令查询(Passivity)，5011
@@ -345,7 +381,8 @@
         }
         /// <summary>
         /// InitDate and CurrDate are ints while CurrTime is a string, so the date and time of the
-        /// same event are held in different types and are neither combined nor validated here.
+        /// same event are held in different types. None of them is validated when set; CurrDateTime
+        /// combines CurrDate and CurrTime for reading, and InitDate takes no part in it.
         /// </summary>
         [LabelItem("交易日期：")]
         public int InitDate
@@ -371,6 +408,7 @@
             {
                 this.curr_date = value;
                 RaisePropertyChanged(() => this.CurrDate);
+                RaisePropertyChanged(() => this.CurrDateTime);
             }
         }
         [LabelItem("下达时间：")]
@@ -384,6 +422,20 @@
             {
                 this.curr_time = value;
                 RaisePropertyChanged(() => this.CurrTime);
+                RaisePropertyChanged(() => this.CurrDateTime);
+            }
+        }
+        /// <summary>
+        /// The moment of issue as one value that sorts by day and time, or null while CurrDate or
+        /// CurrTime is missing or unreadable. It has no setter, so the setters of those two
+        /// properties raise its notification. It carries no LabelItem, so code that lists
+        /// properties by caption does not pick it up.
+        /// </summary>
+        public DateTime? CurrDateTime
+        {
+            get
+            {
+                return DirectIssueTime.Combine(this.curr_date, this.curr_time);
             }
         }
         [LabelItem("指令状态：")]
@@ -737,11 +789,13 @@
             {
                 this.curr_date = value;
                 RaisePropertyChanged(() => this.CurrDate);
+                RaisePropertyChanged(() => this.CurrDateTime);
             }
         }
         /// <summary>
         /// CurrTime is a string held as given; sorting rows by it compares text, so "9:05" sorts
-        /// after "10:00" unless the source pads its times.
+        /// after "10:00" unless the source pads its times. Sort by CurrDateTime to order rows by
+        /// the actual moment of issue.
         /// </summary>
         [LabelItem("下达时间：")]
         public string CurrTime
@@ -754,6 +808,19 @@
             {
                 this.curr_time = value;
                 RaisePropertyChanged(() => this.CurrTime);
+                RaisePropertyChanged(() => this.CurrDateTime);
+            }
+        }
+        /// <summary>
+        /// The moment of issue, read by the same rule as in BasketDirect_Info: null while CurrDate
+        /// or CurrTime is missing or unreadable, announced by the setters of those two, and without
+        /// a caption.
+        /// </summary>
+        public DateTime? CurrDateTime
+        {
+            get
+            {
+                return DirectIssueTime.Combine(this.curr_date, this.curr_time);
             }
         }
         [LabelItem("备注：")]
